When an item's id or material has no entry in the template or material tables, asking for its order, weight, colour, description, material checks or display data fails with a bare lookup error that does not say which item was at fault. One bad item can break a whole inventory and leave nobody able to find it. The failure should name the item, the value being worked out and the missing entry, and tell an unknown number from a known thing without an entry. Surface it as a KeyNotFoundException that keeps the original error as its cause. Sound items must behave as before.

The item reads two shared tables directly wherever it needs a derived value. Order and Weight index ItemTemplate.Templates by Id, while Weight, Color, Description, IsMadeOfAny, MeetsProvision and the defence figure in DisplayModel index Models.Material.Materials by the material cast to an int. None of these reads says anything about the item when the index is not there. The failure is whatever the collection itself throws, so it speaks about a key or an index and never about the thing being handled.

That matters because these members run far from the point where the bad value came in. The agent builds its inventory display by calling DisplayModel on every item it carries, and crafting filters candidates through IsMadeOfAny and MeetsProvision. One item with a bad material makes the whole list fail, and the error gives no hint which of the items to look at. A stack trace shows the member that failed, but not the item's name, its id or the value it was carrying.

There are two different causes behind such a failure, and they call for different repairs. Either the number is not a ThingId at all, which points at a damaged save or one written by another version of the game, or it is a perfectly good ThingId that simply has no row in the table, which points at game data. I want the message to separate these, because the first sends someone to the save and the second to the tables.

I route all the reads through two small private methods, TemplateEntry and MaterialEntry. Each does the same index as today inside a try block and turns a failed lookup into a KeyNotFoundException carrying a useful message and the original exception as its inner one. Each takes a short word for what is being worked out, so Weight says weight and Color says colour. The calling members keep their shape and their arithmetic.

The obvious alternative is to check the id and material when an item is built and refuse it there. I decide against it, because an item with a bad material can be constructed today and only fails when one of these values is asked for. Refusing it early could turn a save that opens into one that does not, which is a much larger change than a clearer error. The other tempting route, falling back to a default density or an empty name, hides the fault and gives wrong weights, so I do not take that either.

I also consider testing the key before the read rather than catching afterwards. For the materials that means knowing how the table is sized, and the indexing alone does not tell me whether it is an array or a list. Catching the lookup exceptions works for both. IsFailedLookup therefore accepts KeyNotFoundException, IndexOutOfRangeException and ArgumentOutOfRangeException, which are what a dictionary, an array and a list raise for a missing key or index. Anything else, such as a table that fails to initialise, passes through untouched and is not mislabelled as a missing entry.

The exception type deserves a thought, since a caller can notice it. The template table is indexed by ThingId itself, so it is probably a dictionary and already raises KeyNotFoundException; keeping that type means handlers for it go on working. The material side probably raises an index exception today, and that becomes KeyNotFoundException too, so both tables report the same way. Whether anything elsewhere catches an index exception around these members still has to be checked, though it would be an odd thing to rely on.

Take an item named hammer whose material holds 9999, with no such ThingId and no such row. Under the present lines, reading Color raises the collection's own out-of-range error, with no mention of the hammer. Under the new lines the message starts with Cannot work out the colour of item "hammer", lists its id, material and sub type with the material given as unknown (9999), and ends by saying that 9999 is not a known ThingId, so the saved item may be damaged or come from another version. The index error stays attached as the inner exception.

A sound item goes down the same path and comes out the same. The example in the Weight comment, a size of 200 and a density of 3, gives 2 times 0.5 times 3, which is 3, both before and after, because only the way the two entries are fetched differs. If both the id and the material are bad, Weight still fails on the template first, as the expression is evaluated left to right in the same order.

The message must not be built from Description, tempting as that is. Description reads the material table itself when the sub type is None and the material is not, so using it while reporting a bad material would fail a second time inside the error path. LookupFailure uses Name and the raw ids instead, which need no table. DescribeThing prints a known value as its name and number, and any other as unknown with the number.

Some edges stay exactly where they are. Description still returns before touching the materials when a sub type is set, so an item with a bad material and a sub type still describes itself. Description also skips the table for a material of None, while Weight and Color do read the entry for None; if that row is missing they fail today and go on failing, only with a message. In DisplayModel the defence figure is only read for materials from Copper to Titanium, so a wild number like 9999 skips that read, and its first material read there is the name in Description or, failing that, the density in Weight.

One case I leave alone is a row that exists but is empty. If the material table has null slots, the read succeeds and the following member access raises a null reference, as it does now. I do not know whether such slots occur, and that is worth a check, but treating a null as a missing entry would assume something about the entry type that I prefer not to bake in here.

The cost on the normal path is small. The try block does nothing unless something throws, no delegate or closure is created, and Enum.IsDefined, which is comparatively slow, runs only while a failure is being described. That matters for members like IsMadeOfAny, which probably run over many items when jobs look for materials. The file's header comment gains a sentence so that a reader learns where missing entries are reported.

A test should build an item with a material number outside ThingId and assert that Weight and Color throw KeyNotFoundException, that the message holds the item's name and the number, and that the inner exception is present. A second should use a defined ThingId with no template row and check that Order names that thing and the item template table, rather than calling it unknown. A third should pin that creating the bad item does not throw, and that weight, colour and description of an ordinary item are unchanged.

@@ -4,7 +4,8 @@
  * points, replaces placeholder tool tiles, fills in the corpse subtype, and tidies the tool and
  * shield flags. State gives the reverse mapping. Falling and damage are not applied directly but
  * queued as transactions on the world. Flag queries and display data are derived from the item's
- * templates and material tables.
+ * templates and material tables. An id or material missing from those tables is reported as a
+ * KeyNotFoundException that names the item, the value wanted and the missing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,16 @@
 			return new Item(state);
 		}
 
-		internal int Order => ItemTemplate.Templates[Id].Order;
+		internal int Order => TemplateEntry("order").Order;
 
 		/// <summary>
 		/// Weight is the template size divided by 100, times 0.5, times the material's density. For
 		/// example, a size of 200 and a density of 3 give 2 × 0.5 × 3 = 3.
 		/// </summary>
-		internal FixedPoint Weight => FixedPoint.FromInt(ItemTemplate.Templates[Id].Size) / FixedPoint.FromInt(100)
-			* WeightFactor * Models.Material.Materials[(int)Material].Density;
+		internal FixedPoint Weight => FixedPoint.FromInt(TemplateEntry("weight").Size) / FixedPoint.FromInt(100)
+			* WeightFactor * MaterialEntry("weight").Density;
 		internal FixedPoint HitPoints { get; private set; }
-		internal ColorPalette Color => Models.Material.Materials[(int)Material].Color;
+		internal ColorPalette Color => MaterialEntry("colour").Color;
 
 		internal Item(ItemState state)
 			: this(state.EntityState.Id, state.EntityState.Name, new Location(state.EntityState.Location), state.EntityState.Tile,
@@ -135,7 +136,7 @@
 			if (SubType != ThingId.None)
 				return Words.NameOf(SubType) + " " + Name;
 			if (Material != ThingId.None)
-				return Models.Material.Materials[(int)Material].Name + " " + Name;
+				return MaterialEntry("description").Name + " " + Name;
 
 			return Name;
 		}
@@ -184,12 +185,12 @@
 
 		internal bool IsMadeOfAny(MaterialFlags materialFlags)
 		{
-			return (Models.Material.Materials[(int)Material].Flags & materialFlags) != 0;
+			return (MaterialEntry("material flags").Flags & materialFlags) != 0;
 		}
 
 		internal bool MeetsProvision(Provision provision)
 		{
-			return provision.IsMetBy(Id, Material, Flags, Models.Material.Materials[(int)Material].Flags, SubType);
+			return provision.IsMetBy(Id, Material, Flags, MaterialEntry("material flags").Flags, SubType);
 		}
 
 		internal static List<Item> HarvestedFrom(byte land, Location location)
@@ -240,7 +241,7 @@
 			else if ((int)(Flags & ItemFlags.MadeOfOneMaterial) == (int)ItemFlags.MadeOfOneMaterial &&
 				Material >= ThingId.Copper && Material <= ThingId.Titanium)
 			{
-				defence = (Models.Material.Materials[(int)Material].Strength * FixedPoint.FromInt(100) / Values.Max).IntValue;
+				defence = (MaterialEntry("defence").Strength * FixedPoint.FromInt(100) / Values.Max).IntValue;
 			}
 
 			// Hit points are shown as a percentage of the maximum. For example, half the maximum
@@ -269,6 +270,69 @@
 			return "Broken";
 		}
 
+		/// <summary>
+		/// The template for this item's id. The wanted text says what is being worked out and only
+		/// appears in the error when the id has no template.
+		/// </summary>
+		private ItemTemplate TemplateEntry(string wanted)
+		{
+			try
+			{
+				return ItemTemplate.Templates[Id];
+			}
+			catch (Exception failure) when (IsFailedLookup(failure))
+			{
+				throw LookupFailure("item template", Id, wanted, failure);
+			}
+		}
+
+		/// <summary>
+		/// The material table entry for this item's material. The wanted text is used as in
+		/// TemplateEntry.
+		/// </summary>
+		private Models.Material MaterialEntry(string wanted)
+		{
+			try
+			{
+				return Models.Material.Materials[(int)Material];
+			}
+			catch (Exception failure) when (IsFailedLookup(failure))
+			{
+				throw LookupFailure("material", Material, wanted, failure);
+			}
+		}
+
+		private static bool IsFailedLookup(Exception failure)
+		{
+			// What a dictionary, an array and a list throw for a missing key or index. Any other
+			// exception is not a missing entry and passes through unchanged.
+			return failure is KeyNotFoundException || failure is IndexOutOfRangeException ||
+				failure is ArgumentOutOfRangeException;
+		}
+
+		private KeyNotFoundException LookupFailure(string table, ThingId key, string wanted, Exception cause)
+		{
+			// Uses Name and the raw ids, not Description(), which reads the material table itself
+			// and could fail again here.
+			string message = "Cannot work out the " + wanted + " of item \"" + Name + "\" (id " + DescribeThing(Id) +
+				", material " + DescribeThing(Material) + ", sub type " + DescribeThing(SubType) + "): ";
+
+			// A number outside ThingId points at the saved item. A known thing without an entry
+			// points at the table.
+			if (Enum.IsDefined(typeof(ThingId), key))
+				message += "the " + table + " table has no entry for " + key + ".";
+			else
+				message += (int)key + " is not a known ThingId, so the saved item may be damaged or come from another version.";
+
+			return new KeyNotFoundException(message, cause);
+		}
+
+		private static string DescribeThing(ThingId thing)
+		{
+			string name = Enum.IsDefined(typeof(ThingId), thing) ? thing.ToString() : "unknown";
+			return name + " (" + (int)thing + ")";
+		}
+
 		private static readonly FixedPoint WeightFactor = FixedPoint.FromFloat(0.5f);
 	}
 }
